The warning phrases that trigger the "use the fast mode" prompt are fixed in two places: a list in C# and a separate list typed into the injected page script. The two have already drifted: the page script lacks the "请使用非IE" phrase that the C# side matches. Sites also word these warnings in new ways, and today the only fix is to change code. I want a way for the host to register extra warning phrases at runtime, reset them, and read them back. All three routes (page script, dialog watcher, CEF handler) should match the same phrases, so they cannot drift again.

Three routes lead to the replacement prompt. Two of them, the dialog watcher's ScanProc and the CEF handler's OnJSDialog, decide through ShouldReplace. That method lowercases the text and looks for any entry of WarnKeywords as a substring. The third route runs inside the WinForms WebBrowser page. There the injected InterceptJs carries its own hard-coded array of lowercase phrases, and isBlocked checks messages against that array before they ever reach C#. The doc comment on WarnKeywords admits this split outright: the script keeps its own list, separate from the C# one.

The two lists do not agree today. The C# array has "请使用非IE", and the script's array has no "请使用非ie". Take the message "请使用非IE内核打开". ShouldReplace returns true for it. In the page, isBlocked finds none of its phrases in "请使用非ie内核打开", because "非ie浏览器" does not occur there either. So the wrapped alert falls through to origAlert and the page shows its native dialog. After that, only the 200 ms watcher can close it, and that probably works only if the dialog's label text is readable where ScanProc looks. The route meant to catch this cleanly lets it through.

The other gap is that nothing can be added without a rebuild. WarnKeywords is a private readonly array, and the page list is part of a const string. A site that says "请下载客户端后登录" gets no prompt until someone edits code in two places, and the drift above shows how easy it is to edit only one.

I am adding a runtime list with one source of truth. WarnKeywords stays as the built-in set. A new volatile field, activeKeywords, starts as that same array. AddKeyword appends a trimmed phrase, ResetKeywords goes back to the built-ins, and GetKeywords returns a copy. ShouldReplace walks activeKeywords instead of WarnKeywords. The injected script no longer has a literal array. Its keywords line holds a __KEYWORDS__ marker, and a new BuildInterceptJs fills it from activeKeywords when Attach runs. That also fixes the "请使用非IE" drift, because the page list is now derived from the C# one.

I also considered simply adding the missing phrase to the script's array. That fixes today's mismatch but leaves two lists to maintain, and runtime registration would still not reach the page. Generating the array from the C# list is the only option that keeps the routes in step by construction.

ShouldReplace is reached from more than one thread. The watcher ticks on the WinForms UI thread, and OnJSDialog is probably called on a CEF thread. So activeKeywords is never modified in place. AddKeyword builds a new array one longer, copies the current one into it, and publishes it under keywordLock. The field is volatile, so readers always see a complete array. A foreach in ShouldReplace reads the field once and walks that snapshot without locking. ResetKeywords just publishes WarnKeywords again. Readers never touch the lock, so a modal prompt held open by one route cannot stall another route's check.

AddKeyword returns false and changes nothing for null, empty or whitespace-only text. A blank phrase would match every message, since every string contains the empty string. It also returns false for a phrase already in use ignoring case, because lowercased comparison is how matching works anyway. So AddKeyword("请使用CHROME") is rejected: "请使用Chrome" and "请使用chrome" are both built in. The phrase is stored trimmed but keeps its case. That keeps GetKeywords readable, and lowercasing happens at match time as it does now.

BuildInterceptJs lowercases each phrase and skips duplicates with a HashSet. The built-in "请使用Chrome" and "请使用chrome" therefore appear once in the page, as they do in today's hand-written array. Each phrase is written as a single-quoted script string. The phrases come from the host and not from a fixed literal, so escaping matters. EscapeJs doubles backslashes and escapes single quotes. It writes control characters and the two Unicode line separators as \u escapes, since any of those would end a string literal early and break the whole interceptor. A registered phrase "it's old" becomes 'it\'s old' in the array. Replace does not rescan its own output, so a phrase that happens to contain the marker text cannot expand twice.

In Attach, the script is now built right after the marker check and before the marker element is created and appended. If building somehow failed, the outer catch would swallow it, and the document would have no marker yet, so a later call could try again. The InnerText and "text" attribute fallbacks both use the same built string.

One edge case I want written down rather than hidden: a document that already holds the marker element is skipped, and its script also sets window.__alertIntercepted. A phrase registered after injection therefore does not reach that page until the next document loads, when DocumentCompleted calls Attach again. I am extending the marker comment in Attach and documenting AddKeyword to say so. Re-injecting into a live page would mean undoing the wrapped alert and confirm, which the current script is not built for.

The comments need to match the new behaviour. The WarnKeywords summary loses its claim about a separate list and instead says the script is built from the combined list. The InterceptJs summary explains the marker and where it is filled. The header comment and the Attach fallback comment stay true as they are.

Callers see no change unless they opt in. ShouldReplace("请使用CHROME打开") is still true, and "请使用手机打开", the empty string and null are still false, because activeKeywords starts as exactly WarnKeywords. OnIeAlert, Download and the CEF handler are untouched. The only visible difference in a page is that "请使用非IE…" messages are now blocked in script, which is what the C# check always meant.

A test should pin down several things. ShouldReplace("请下载客户端后登录") is false before and true after AddKeyword("请下载客户端"), which returns true. A second AddKeyword with different case returns false. Blank input returns false. After ResetKeywords the first call is false again, and GetKeywords equals the built-in list. Tests touch static state, so each should call ResetKeywords when it finishes. It is also worth checking that the built script contains '请使用非ie' and that a phrase with a quote comes out as an escaped string.

@@ -16,9 +16,10 @@
     public static class AlertInterceptor
     {
         /// <summary>
-        /// Phrases are matched as substrings, and both sides are lowercased, so entries that differ
-        /// only in case match the same text. InterceptJs keeps its own lowercase list inside the
-        /// page, separate from this one.
+        /// Built-in phrases. Phrases are matched as substrings, and both sides are lowercased, so
+        /// entries that differ only in case match the same text. Phrases registered through
+        /// AddKeyword join these, and the script injected into a page is built from the same
+        /// combined list, so every route matches the same phrases.
         /// </summary>
         static readonly string[] WarnKeywords = new[] {
             "不要使用IE", "禁止使用IE", "请勿使用IE", "请别使用IE", "不能使用IE", "无法使用IE", "不支持IE", "请更换浏览器", "请使用Chrome", "请使用chrome",
@@ -26,6 +27,54 @@
             "您的浏览器版本过低", "浏览器版本过低", "当前浏览器不兼容", "为了流畅体验", "不要使用IE浏览器", "请勿使用IE浏览器"
         };
 
+        static readonly object keywordLock = new object();
+        /// <summary>
+        /// The phrases in use: the built-in list followed by any registered ones. The array is
+        /// replaced as a whole and never changed in place, so readers on any thread can walk the
+        /// snapshot they took without locking.
+        /// </summary>
+        static volatile string[] activeKeywords = WarnKeywords;
+
+        /// <summary>
+        /// Registers an extra phrase for all three routes. Surrounding whitespace is trimmed.
+        /// Returns false, and changes nothing, for null or blank text or for a phrase that is
+        /// already in use ignoring case. A page that already holds the injected script keeps the
+        /// list it was given; the phrase reaches it once a new document is loaded.
+        /// </summary>
+        public static bool AddKeyword(string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase)) return false;
+            var p = phrase.Trim();
+            var lower = p.ToLowerInvariant();
+            lock (keywordLock)
+            {
+                var current = activeKeywords;
+                foreach (var k in current)
+                    if (k.ToLowerInvariant() == lower) return false;
+                var next = new string[current.Length + 1];
+                Array.Copy(current, next, current.Length);
+                next[current.Length] = p;
+                activeKeywords = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every registered phrase and goes back to the built-in list.
+        /// </summary>
+        public static void ResetKeywords()
+        {
+            lock (keywordLock) activeKeywords = WarnKeywords;
+        }
+
+        /// <summary>
+        /// Returns a copy of the phrases in use, built-in ones first.
+        /// </summary>
+        public static string[] GetKeywords()
+        {
+            return (string[])activeKeywords.Clone();
+        }
+
         /// <summary>
         /// Returns true as soon as any keyword occurs in the text, and false for null or empty
         /// text. For example, a message containing "请使用Chrome浏览器" lowercases to "请使用chrome浏览器" and
@@ -35,7 +84,7 @@
         {
             if (string.IsNullOrEmpty(text)) return false;
             var t = text.ToLowerInvariant();
-            foreach (var k in WarnKeywords)
+            foreach (var k in activeKeywords)
                 if (t.Contains(k.ToLowerInvariant())) return true;
             return false;
         }
@@ -52,13 +101,15 @@
         /// The window.__alertIntercepted flag makes a second run in the same window a no-op.
         /// Matching messages go to window.external.OnIeAlert when that exists. Errors from that
         /// call are swallowed. On a match, alert returns nothing and confirm returns false, so the
-        /// page sees a cancel. Other messages pass through to the saved original functions.
+        /// page sees a cancel. Other messages pass through to the saved original functions. The
+        /// __KEYWORDS__ marker is filled by BuildInterceptJs with the lowercased phrases in use, so
+        /// the page matches the same phrases as ShouldReplace.
         /// </summary>
         private const string InterceptJs = @"
 (function() {
     if (window.__alertIntercepted) return;
     window.__alertIntercepted = true;
-    var keywords = ['不要使用ie','请勿使用ie','禁止使用ie','请别使用ie','不能使用ie','无法使用ie','不支持ie','请更换浏览器','请使用chrome','请使用谷歌','请使用极速模式','请使用360','非ie浏览器','浏览器不兼容','浏览器不支持','浏览器不受支持','您的浏览器不兼容','您的浏览器版本过低','浏览器版本过低','当前浏览器不兼容','为了流畅体验','不要使用ie浏览器','请勿使用ie浏览器'];
+    var keywords = [__KEYWORDS__];
     function isBlocked(msg) {
         var s = (msg || '').toString().toLowerCase();
         for (var i = 0; i < keywords.length; i++) {
@@ -93,6 +144,45 @@
 ";
 
         /// <summary>
+        /// Fills the keyword marker in InterceptJs with the phrases in use, lowercased, with
+        /// duplicates left out and each one escaped as a single-quoted script string.
+        /// </summary>
+        static string BuildInterceptJs()
+        {
+            var list = new System.Text.StringBuilder();
+            var seen = new System.Collections.Generic.HashSet<string>();
+            foreach (var k in activeKeywords)
+            {
+                var lower = k.ToLowerInvariant();
+                if (!seen.Add(lower)) continue;
+                if (list.Length > 0) list.Append(',');
+                list.Append('\'').Append(EscapeJs(lower)).Append('\'');
+            }
+            return InterceptJs.Replace("__KEYWORDS__", list.ToString());
+        }
+
+        static string EscapeJs(string s)
+        {
+            var sb = new System.Text.StringBuilder(s.Length);
+            foreach (var c in s)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\'': sb.Append("\\'"); break;
+                    default:
+                        // Control characters and the two line separators would end the string
+                        // literal early, so they are written as \u escapes.
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Every exception is swallowed. A missing control or an unloaded document just returns, so
         /// injection happens only once a document exists.
         /// </summary>
@@ -108,8 +198,11 @@
                     wb.ObjectForScripting = new ScriptBridge(wb);
 
                 // The marker element makes repeat calls on the same document do nothing. A newly
-                // loaded document has no marker, so it gets a fresh injection.
+                // loaded document has no marker, so it gets a fresh injection built from the
+                // phrases in use at that moment; phrases registered later reach the page only
+                // with its next document.
                 if (wb.Document.GetElementById("__alert_intercept__") != null) return;
+                var js = BuildInterceptJs();
                 var script = wb.Document.CreateElement("script");
                 script.SetAttribute("id", "__alert_intercept__");
                 var head = wb.Document.GetElementsByTagName("head");
@@ -120,8 +213,8 @@
                 else return;
                 // If setting InnerText throws, the script text is set through the text attribute
                 // instead; a failure of both is ignored.
-                try { script.InnerText = InterceptJs; }
-                catch { try { script.SetAttribute("text", InterceptJs); } catch { } }
+                try { script.InnerText = js; }
+                catch { try { script.SetAttribute("text", js); } catch { } }
             }
             catch { }
         }
